The read loop treats every exception as a lost device. That includes exceptions that come from processing a chunk rather than from reading it. If a ReadData subscriber throws, or a subclass's GetValidReceiveData override fails on an odd chunk, the transfer stops reading for good and raises DeviceRemoved, even though the stream is fine. The owner then tears the link down and reconnects for no reason.

Failures while handling received data should be reported through Error, and reading should go on. Only a failing read should count as removal. A frame that has lost a chunk must not be emitted half-built.

Today ReadAsync has a single try block around both the awaited _stream.ReadAsync call and the AddData call that follows it. The catch raises Error. Then, if _isReadData is still set, it clears the flag and calls OnDeviceRemoved. That reading is right for the stream: a read that throws while reading is still wanted means the line is gone. It is wrong for everything AddData does. AddData raises ReadData, runs the virtual GetValidReceiveData and then AddReceiveData. None of these touch the stream. Yet any exception from them lands in the same catch and ends the loop with a removal event.

Here is a concrete case. Suppose a subclass's GetValidReceiveData throws on a 33-byte chunk it cannot make sense of. Today Error is raised with that exception, then _isReadData becomes false, DeviceRemoved fires and the while loop exits. The port is still open and later reads would succeed. Nobody is reading anymore, and the owner reacts to DeviceRemoved by relinking. A ReadData subscriber that throws does exactly the same. The class already shows the intended policy elsewhere: OnReceiveData catches subscriber exceptions and sends them to Error, so they "do not break off framing or the read loop". ReadData and GetValidReceiveData simply lack that treatment.

I see two ways to fix it. One is to keep the single catch and try to tell the exception types apart. That is fragile, because a subclass can throw an IOException of its own. The other is to split the loop so that only the awaited read sits inside the try that decides about removal. I take the second. The read goes in its own try, and its catch keeps the current behaviour unchanged: yield, raise Error, and clear the flag and raise DeviceRemoved only if reading was still wanted. The catch ends with continue, so the while condition is checked again. After a failure, or after Dispose, the flag is false and the loop exits just as before. The zero-length check and the AddData call move after that try.

AddData then has to guard itself, because nothing around it catches anymore. I give it two separate guards. The first wraps the ReadData invoke alone. A throwing ReadData subscriber goes to Error, and framing of that chunk still goes ahead, since ReadData is only a raw tap on the data. The second wraps GetValidReceiveData together with AddReceiveData. If it catches, it raises Error and also clears _receiveQueue. The reason for clearing is this: if a chunk in the middle of an open frame is dropped, the queued bytes are no longer a true prefix of that frame. Joining them to the next end byte would emit a frame with a hole in it. Clearing means the next complete frame starts clean from its own start byte.

Take an example with start S and end E. An open frame [S,b] sits in the queue, and GetValidReceiveData throws on the next chunk. Under the present lines, reading stops and DeviceRemoved fires. Under the new lines, Error is raised and the queue is emptied. If the following chunk is [c,E], it has only an end byte and the queue is empty, so nothing is emitted. Without the clear, [S,b,c,E] would have come out even though bytes between b and c were lost.

A null result from GetValidReceiveData needs no special case. AddReceiveData would throw on IndexOf, and the second guard reports that through Error like any other failure. Exceptions thrown by an Error subscriber still escape, just as they do from the present catch; I leave that alone. Dispose needs no change. It still clears the flag before disposing the stream, so the failing read exits quietly.

Comments have to follow the change. The header says read failures raise Error and then DeviceRemoved, and it should now add that failures while handling a chunk raise only Error. AddData's summary should say that its failures never reach the read loop and that a failed chunk drops the open frame. The comment inside the read catch stays true as written.

A test should use a subclass whose TryOpen hands out a memory-backed stream and whose GetValidReceiveData throws on one chosen chunk. It should check that Error fires and DeviceRemoved does not, and that a later well-formed [S,a,E] still arrives through ReceiveData. A second case should have a ReadData subscriber that throws, and check that ReceiveData still gets the frame from that same chunk. A third should check that a partial frame queued before a failing chunk is not emitted when a later end byte arrives.

@@ -4,7 +4,8 @@
  * raw to ReadData, then through GetValidReceiveData into AddReceiveData. AddReceiveData raises
  * ReceiveData for each frame running from a start byte to an end byte, and queues partial frames
  * between chunks. WriteAsync sends under a named mutex, and read failures raise Error and then
- * DeviceRemoved.
+ * DeviceRemoved. Failures while handling a chunk that was read raise only Error, and reading goes
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,10 @@
             _stream.ReadTimeout = Timeout.Infinite;
             while (_isReadData)
             {
+                int readed;
                 try
                 {
-                    int readed = await _stream.ReadAsync(data, 0, data.Length);
-                    if (readed == 0)
-                    {
-                        continue;
-                    }
-                    // Only the bytes read are passed on: the buffer is reused on every pass, so
-                    // its tail still holds bytes of an earlier, longer read.
-                    AddData(data.Take(readed).ToArray());
+                    readed = await _stream.ReadAsync(data, 0, data.Length);
                 }
                 catch (Exception ex)
                 {
@@ -153,7 +148,16 @@
                         _isReadData = false;
                         OnDeviceRemoved();
                     }
-                }
+                    continue;
+                }
+                if (readed == 0)
+                {
+                    continue;
+                }
+                // Only the bytes read are passed on: the buffer is reused on every pass, so
+                // its tail still holds bytes of an earlier, longer read. AddData reports its own
+                // failures, since they come from handling the chunk and not from the line.
+                AddData(data.Take(readed).ToArray());
             }
         }
 
@@ -164,13 +168,30 @@
 
         /// <summary>
         /// ReadData is raised before GetValidReceiveData runs, so that event sees every chunk
-        /// unchanged.
+        /// unchanged. Failures here are raised through Error and never reach the read loop, so they
+        /// neither stop reading nor raise DeviceRemoved. A chunk that cannot be framed also drops
+        /// any open frame, since that frame would be missing bytes.
         /// </summary>
         private void AddData(byte[] data)
         {
-            ReadData?.Invoke(data);
-            var validData = GetValidReceiveData(data);
-            AddReceiveData(validData);
+            try
+            {
+                ReadData?.Invoke(data);
+            }
+            catch (Exception ex)
+            {
+                Error?.Invoke(ex);
+            }
+            try
+            {
+                var validData = GetValidReceiveData(data);
+                AddReceiveData(validData);
+            }
+            catch (Exception ex)
+            {
+                _receiveQueue.Clear();
+                Error?.Invoke(ex);
+            }
         }
 
         /// <summary>
